When a role takes several hits in a row, the floating numbers over its head are stacked by a count that lasts 0.7 seconds and ignores what is still on screen. A number that is still visible can get a new one in the same place, and a number that has already gone can still push later ones aside. The sideways distance also changes with what a reused number showed earlier. Each new number should take the first place over that role that no visible number holds, spaced by the characters it shows. Existing calls must keep working.

The stacking over a role rests on dieType, a small record holding the role object, a time that starts at 0.7 and a counter named have that starts at -1. setNumberOnRoleHead searches dieList for a record whose obj is lg.footMan, creates one if there is none, raises have and uses it as the slot. LateUpdate lowers time every frame and removes the record once it reaches zero. Nothing in that chain asks whether a number is actually visible.

So the slot is a guess about the screen, drawn from a clock that starts with the first number and is not restarted by later ones. The guess is right only if the numbers live about as long as the record. How long a number lives is governed by the manager's duration arrays, which are probably tuned in the scene, so the 0.7 has no tie to them and goes wrong in both directions.

Take numbers that stay up for one second and hits at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the present lines the first four get have values 0, 1, 2 and 3. The record runs out at about 0.7, so the hit at 0.8 gets a fresh record and slot 0, where the first number is still being shown. A further hit at 1.05 gets slot 1 and meets the number from 0.2, which is due to stay until 1.2. This is the overlap the stacking is there to prevent.

Now take numbers that live only 0.3 seconds, with hits at 0, 0.35 and 0.65. Each has vanished before the next arrives, yet the slots are 0, 1 and 2, so the second number is drawn to the left and the third to the right of an empty centre. That is less harmful than an overlap, but it looks arbitrary to a player.

There is a second fault in the sideways shift. It multiplies by num.curNumberInst, which the comment beside it describes as the number of quads the pooled instance owns. An instance that once showed six characters and now shows "-5" in slot 1 is shifted by 6 × 0.32, or 1.92, while a fresh one with the same text is shifted by 0.64. The same hit lands in a different place depending on which pooled object picked it up.

The numbers already carry most of what a correct answer needs. Each has isActive, applyUser for the role object it belongs to, and numBitOnLg for its slot. The pool can therefore be asked directly which slots are held over a given role. I prefer that to restarting the 0.7 seconds on each hit: a restart would cure the overlap for some durations, but under steady hits the counter would climb without limit and the numbers would march up the screen.

I also consider keeping the record and lowering its count when a number ends. A count cannot say which slot has come free: if slots 0, 1 and 2 are in use and slot 0 ends, a count of two points to slot 2, which is still occupied. A set of slots per role would work, but it would be a second copy of facts the numbers hold, and it could drift from them. Reading the numbers themselves leaves nothing to keep in step.

One thing is missing from those fields. setNumber on the manager is public and takes a user, so a number can have applyUser set without ever being placed over a head, and its numBitOnLg may then be left over from an earlier use. I add a public flag on the number, isStacked, which setNumberOnRoleHead sets and setActive clears whenever a number is turned off. Clearing it beside applyUser means that a reused instance starts unmarked, and that ending a number is what frees its slot.

The search itself, findFreeStackSlot, tries slots upward from 0 and returns the first one that no active, stacked number of that role holds. I call it after setNumber but before marking the new number, so the newcomer is never counted as an obstacle to itself. If every slot below nolNum were held it returns nolNum, so it always ends with an answer. The scan is nested over the pool, which I accept because it runs once per number shown, and it compares the slot before the applyUser test, which is the dearer one for a GameObject.

With the one-second numbers the five hits now get slots 0, 1, 2, 3 and 4, and slot 4 is the left place on the second row. The hit at 1.05 finds the first number gone and takes slot 0. With the 0.3-second numbers, all three hits get slot 0. The "-5" in slot 1 is shifted by 0.64 in every case, because the shift now uses text.Length, sign included.

The spacing otherwise stays as it is. The factor 0.64 × 0.5 becomes a constant of 0.32 and the row step stays 1.06. The branch on hav above 0 can go, since slot 0 is the centre of row 0 and both terms come out as zero there. The final lowering by 1.32 still applies to every number. I keep the present rule that a number is moved by its own width, so a short text beside a much longer one can still come close to it; solving that would mean moving numbers already on screen, which is a different decision.

Two consequences follow. With numbers that live longer than 0.7 seconds, sustained fire can now reach higher rows than before, because the slots no longer restart while older numbers are visible. The height is still bounded by how many numbers are alive over that role, since the lowest gap is always used first. And a freed centre is filled before a side, so a newer number may appear below an older one; I find that preferable to leaving holes.

For callers nothing changes in form. setNumberOnRoleHead keeps its parameters, and the role and skill code that calls it with footMan's position and either CHNOFFSET or 0 compiles as it does now; only the place where a stacked number appears differs. numBitOnLg keeps its name and still holds the slot, though 0 now means the lowest central place rather than the first number of a burst. With dieList gone, LateUpdate only advances the numbers, and the generic collections import has no remaining use that I know of, so it goes as well.

A test should pin the slots rather than pixels. Three numbers on one role should get 0, 1 and 2; after the number in slot 1 is turned off, the next should get 1, and numbers on another role should start from 0 regardless. A number shown through setNumber with the same user should hold no slot. Last, an instance that has shown a long text and is reused for a short one should be shifted exactly as far as a new instance with that short text.

@@ -8,7 +8,6 @@
  * because it fills the shared cameras, the screen reciprocals and the static texture table numTex.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -58,9 +57,15 @@
 	/// </summary>
 	public int searchTexOffset = 0;
 	/// <summary>
-	/// Stacking slot set by setNumberOnRoleHead; it is 0 for the first number on a role.
+	/// Stacking slot set by setNumberOnRoleHead: the lowest one that was free over the role. It
+	/// means something only while isStacked is true.
 	/// </summary>
 	public int numBitOnLg = 0;
+	/// <summary>
+	/// True while this number holds the slot numBitOnLg over applyUser; numbers shown through
+	/// setNumber alone hold no slot.
+	/// </summary>
+	public bool isStacked = false;
 	public string text;
 	public GameObject applyUser;
 	
@@ -219,12 +224,13 @@
 		age = 0;
 	}
     /// <summary>
-    /// Turning off drops applyUser; turning on shows the first text.Length quads and hides any left
-    /// over from a longer earlier number.
+    /// Turning off drops applyUser and frees the stacking slot; turning on shows the first
+    /// text.Length quads and hides any left over from a longer earlier number.
     /// </summary>
     public void setActive(bool active){
 		if(!active){
 			applyUser = null;
+			isStacked = false;
 		}
 		this.isActive = active;
 		this.selfObject.SetActive(active);
@@ -382,17 +388,10 @@
     public static xdBattleNumberMgr Inst = null;
 	
 	/// <summary>
-	/// Per-role stacking record. have counts the numbers shown on obj, starting at -1 so the first
-	/// becomes 0. time counts down from 0.7 s after creation and is not reset when more numbers
-	/// arrive.
-	/// </summary>
-	class dieType
-	{
-		public GameObject obj;
-		public float time = 0.7f;
-		public int have = -1;
-	}
-	private List<dieType> dieList = new List<dieType>(0);
+	/// World-space spacing of stacked numbers: sideways per character shown, and upwards per row.
+	/// </summary>
+	private const float STACK_CHAR_SPACE = 0.32f;
+	private const float STACK_ROW_SPACE = 1.06f;
 	
     /// <summary>
     /// Lazily finds "GUI" and gets or adds the component; the ! test also treats a destroyed Unity
@@ -427,42 +426,21 @@
 		}
 		showPos.y += hei;
 		xdBattleNumber num = setNumber(inNum,style,sign,isBig,showPos,searchTexOffset,lg.footMan);
-		num.numBitOnLg = 0;
 		
 		//同一时间中相同角色重叠显示的处理
-		dieType dt = null;
-		dieType tmp;
-		// Linear search for this role's record; a new one is added if none is still alive.
-		for(int i=0;i<dieList.Count;i++)
-		{
-			tmp = dieList[i];
-			if(tmp.obj == lg.footMan)
-			{
-				dt = tmp;
-				break;	
-			}
-		}
-		if(dt==null)
-		{
-			dt = new dieType();
-			dt.obj = lg.footMan;
-			dieList.Add(dt);
-		}
-		dt.have++;
+		// The new number is not marked as stacked yet, so the search sees only the older ones.
+		int hav = findFreeStackSlot(lg.footMan);
+		num.numBitOnLg = hav;
+		num.isStacked = true;
 		
-		int hav = dt.have;
-		// Slots go centre, left, right and then up one row. have 1 shifts x by -1 × quads × 0.32
-		// on row 0; have 3 gives an x shift of 0 on row 1, raising y by 1.06.
-		if(hav>0)
-		{
-			float xspace = OFFSETSAMEPOS_X[hav%3];
-			int row = hav/3;//显示行数
-			// Uses curNumberInst, the number of quads the pooled instance owns, as the width
-			// measure.
-			num.curNumPos.x += (xspace*(float)num.curNumberInst)*0.64f*0.5f;
-			num.curNumPos.y += row*1.06f;
-			num.numBitOnLg = hav;
-		}
+		// Slots go centre, left, right and then up one row. Slot 1 shifts x by -1 × characters ×
+		// 0.32 on row 0; slot 3 gives an x shift of 0 on row 1, raising y by 1.06.
+		float xspace = OFFSETSAMEPOS_X[hav%3];
+		int row = hav/3;//显示行数
+		// Measured by the text shown, not by curNumberInst: a reused instance may own more quads
+		// than it shows.
+		num.curNumPos.x += xspace*(float)num.text.Length*STACK_CHAR_SPACE;
+		num.curNumPos.y += row*STACK_ROW_SPACE;
 		// Applied to every number; these curNumPos changes take effect from the next Update, since
 		// setNumber already placed the number at showPos.
 		num.curNumPos.y -= 1.32f;
@@ -509,6 +487,33 @@
 
         return null;
     }
+	/// <summary>
+	/// Lowest stacking slot over user that no visible number holds. With slots 0 and 2 taken it
+	/// returns 1; with none taken it returns 0.
+	/// </summary>
+	private int findFreeStackSlot(GameObject user)
+	{
+		xdBattleNumber tmp;
+		for(int slot=0;slot<this.nolNum;slot++)
+		{
+			bool taken = false;
+			for(int i=0;i<this.nolNum;i++)
+			{
+				tmp = numberObjectList[i];
+				if(tmp.isActive && tmp.isStacked && tmp.numBitOnLg == slot && tmp.applyUser == user)
+				{
+					taken = true;
+					break;
+				}
+			}
+			if(!taken)
+			{
+				return slot;
+			}
+		}
+		// Every pooled number is stacked on this user, so the next slot up is free.
+		return this.nolNum;
+	}
     /// <summary>
     /// Fills the shared statics: the two cameras found by name, the screen reciprocals, and numTex
     /// with 20 textures for style 0 and 12 for each of styles 1–3.
@@ -557,26 +562,7 @@
     }
     private void LateUpdate()
     {
-		// Expired records are removed in place; i advances only when the current record is kept,
-		// so no entry is skipped.
-		int lim = dieList.Count;
-		dieType dt;
-		for(int i=0;i<lim;)
-		{
-			dt = dieList[i];
-			dt.time -= Time.deltaTime;
-			if(dt.time > 0)
-			{
-				i++;
-			}
-			else
-			{
-				dieList.RemoveAt(i);
-				lim = dieList.Count;
-			}
-		}
-		
-        // Then advances each active number by one frame.
+        // Advances each active number by one frame; a number that ends here frees its slot.
         for (int i = 0; i < this.nolNum; ++i)
         {
             if (numberObjectList[i].isActive)
